Give the Karateka an optional limit on how often it can counter weak hits. Today every new weak hit taken while it waits to counter is answered with a counter attack, however many came just before, so a player who relies on light attacks never gets an opening. Setup code should be able to call LimitCounters(maxCounters, memorySeconds): after that many recent counters, the next weak hit is handled as a normal hit and the count starts again. The count should also lapse after a quiet spell and after a grab. Without a limit, nothing changes.

The header sums up the rule: weak hits taken while the Karateka waits to counter skip normal hit handling and lead to a counter attack. On that path the only thing that stops a hit from being answered is the registry check, which returns HitResult.False for an attack already recorded. A new weak attack always goes on to the flash and to RegisterAttack. Nothing in the class remembers that a counter has just happened, so the tenth light attack is treated exactly like the first.

That makes the stance absolute against light attacks. It may be what some encounters want, so I don't want to change it for everyone, but a designer has no way to soften it. What is missing is a small memory of recent counters and a number to compare it with. Once the number is reached, one weak hit should get through, and after that the Karateka has earned its counters back.

The setting has to be reachable from code. The prefab setup creates this machine with Enemy.Machine<IPKaratekaCombatFsm>(body, clips, NpcCombatFSM.EnemyType.IP_Karateka), so a value that can only be typed into the inspector would be awkward there. A public LimitCounters method that takes the maximum and the memory in seconds fits that style. That setup line keeps compiling and, because the limit starts at 0, it keeps getting an enemy that counters every time.

The two settings still need to be serialized fields. An object configured in prefab setup is probably cloned later with Unity's instantiation, and a plain private field would fall back to its initial value in the clone. With SerializeField the limit travels with the copy, and it can also be tuned by hand. The running count and the time of the last counter are deliberately not serialized, since they belong to one fight and not to the prefab.

I considered having the brain decide when to stop waiting for a counter, since it is ticked from PerformUpdate anyway. But the choice between countering and taking the hit is made inside OnHit, at the moment the hit arrives. Putting the count in the brain would spread one decision over two classes. A random chance to fail would be shorter still, but a player can't learn it, whereas a fixed count is something to read and plan around.

The position of the new check inside OnHit matters. It comes after the registry check and before the flash. An attack that overlaps on several frames is meant to count once, so a repeat must return HitResult.False before the count is looked at. If the limit came first, the attack that used up the last counter could arrive again a frame later and be passed to base.OnHit as if it were the opening. Coming before the flash and RegisterAttack matters too: a hit that gets through reaches base.OnHit unrecorded, so normal handling doesn't mistake it for a repeat.

Take a limit of 2 and a memory of 4 seconds, with separate weak attacks at 10, 11.5 and 13 seconds, each while the Karateka is waiting to counter. Under the present lines all three go past the registry check and are answered. Under the new lines the first sets the count to 1 and the second sets it to 2. The third finds 2 counters remembered against a limit of 2, clears the count and goes to base.OnHit. A fourth at 14.5 would be countered again, with the count back at 1.

With the same settings and attacks at 10, 15 and 20 seconds, each gap is 5 seconds, which is more than 4, so the count is dropped before every comparison and all three are countered. The comparison is strict, so a gap of exactly 4 still counts as recent. The memory runs from the latest counter, not from the first, so steady pressure keeps it alive. I use Time.time, which means the memory follows the game's time scale and doesn't drain while the game is frozen.

Two other moments should clear the count. Initialize ends by forgetting it, so a machine that is set up again doesn't inherit an old fight. OnRelease does so after its Grabbed test and before _brain.OnBeReleased, because being grabbed already broke the stance and the brain may pick a new state straight away. A release from any other state still returns early and leaves the count alone.

LimitCounters clamps both arguments at zero. A maximum of 0 or less means no limit, and in that case the check returns true before touching the count. A memory of 0 is legal but makes the limit practically idle, since any later frame counts as a quiet spell. Calling the method mid-fight also clears the count, so the new limit starts clean. The header comment needs to mention the limit, because its claim about weak hits no longer holds without exception.

A test should pin down the default first: with no limit set, a long run of distinct weak attacks is countered every time. Then, with a limit of 2, the third attack inside the memory reaches normal handling and the fourth is countered. A repeat of the second attack must still return HitResult.False and leave the opening unspent. I'd also cover a gap longer than the memory and a release from Grabbed. One thing to check in play is that the base handling records the hit it receives, as it probably does, so that an overlapping attack which got through isn't countered on its next frame.

@@ -2,7 +2,8 @@
  * Combat state machine for the Karateka that builds its Brain from a parent Seeker, a child
  * TargetDetector and the selector, then hands the brain and seeker to the child states. Each
  * update runs the base machine first and then ticks the brain. Weak hits taken while waiting to
- * counter skip normal hit handling and lead to a counter attack instead.
+ * counter skip normal hit handling and lead to a counter attack instead. An optional limit lets
+ * one weak hit through to normal handling after a number of recent counters.
  */
 using System;
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
@@ -42,6 +43,16 @@
             public const string APPROACH_COUNTER = "ApproachCounter";
         }
 
+        [Header("Counter limit")]
+        [Tooltip("Weak hits answered with a counter before one gets through. 0 means no limit.")]
+        [SerializeField] private int _counterLimit;
+        [Tooltip("Seconds without a new counter after which the earlier ones are forgotten.")]
+        [SerializeField] private float _counterMemory = 4f;
+
+        // Belong to the running fight, so they are not serialized with the settings above.
+        private int _recentCounters;
+        private float _lastCounterTime;
+
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
@@ -53,12 +64,52 @@
             _brain = new Brain(this, targetDetector, _selector);
             // Passes the brain and seeker down to the child states.
             ComponentInjector.ConfigureHierarchy(this, _brain, seeker);
+            // A machine that is set up again must not inherit the count of an earlier fight.
+            ForgetCounters();
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
             _brain.Update();
+        }
+
+        /// <summary>
+        /// Limits how many weak hits in close succession are answered with a counter attack. Once
+        /// maxCounters is reached, the next weak hit is handled normally and the count restarts.
+        /// The count also lapses when memorySeconds pass without a new counter. A maxCounters of 0
+        /// removes the limit.
+        /// </summary>
+        public void LimitCounters(int maxCounters, float memorySeconds)
+        {
+            _counterLimit = Mathf.Max(0, maxCounters);
+            _counterMemory = Mathf.Max(0f, memorySeconds);
+            ForgetCounters();
+        }
+
+        /// <summary>
+        /// Returns true and counts the hit if it may be countered. Returns false if the limit is
+        /// used up, in which case the count restarts for the hits that follow.
+        /// </summary>
+        private bool TrySpendCounter()
+        {
+            if (_counterLimit <= 0) return true;
+
+            if (Time.time - _lastCounterTime > _counterMemory) ForgetCounters();
+            if (_recentCounters >= _counterLimit)
+            {
+                ForgetCounters();
+                return false;
+            }
+
+            _recentCounters++;
+            _lastCounterTime = Time.time;
+            return true;
+        }
+
+        private void ForgetCounters()
+        {
+            _recentCounters = 0;
         }
 
         private void OnDrawGizmosSelected()
@@ -77,6 +128,10 @@
             // A hit already in the registry is ignored and reports False, so an attack that
             // overlaps on several frames counts once.
             if (_hitHandler.IsAttackInRegistry(hit)) return HitResult.False;
+            // Comes after the registry check, so a repeat of the last countered attack is not taken
+            // for the hit that gets through, and before registering, so base sees a fresh hit.
+            if (!TrySpendCounter()) return base.OnHit(hit);
+
             _flashHandler.Flash(0.1f);
             _hitHandler.RegisterAttack(hit);
             Selector.HitReceiver.Disable();
@@ -94,6 +149,8 @@
         {
             // Only a release from the Grabbed state hands control back to the brain.
             if (!currentStateName.Equals("Grabbed")) return;
+            // The grab already broke the stance, so the counters start afresh.
+            ForgetCounters();
             _brain.OnBeReleased();
         }
     }
